The order of codons in an add-in path is fixed by the order in which they are read. An .addin file that contributes to a path another file already fills can only put its menu entries, toolbar buttons or wizard pages at the end. Let a codon say where it belongs with an `insertbefore` or `insertafter` attribute holding the id of another codon in the same path. It should work whichever of the two is read first, and at every nesting level. Paths that use neither attribute must keep exactly the order they have today.

Today `AddCodons` walks the child elements, makes a `Codon` from each one and calls `node.Codons.Add( codon )`. That append is the only thing that decides position, and the class comment says as much: codons keep the order of the file. The tree is a static dictionary keyed by path, so a second file naming an existing path presumably continues the same list. Its entries then land behind everything already there, and the author has no way to say otherwise.

That matters because the order is what the user sees. The toolbar service and the wizard dialog loop over `Codons` directly, and `BuildChildItems` does the same, so list order becomes button and page order. The configuration wizard loads whatever .addin files its folder listing returns, which makes the sequence across files an accident of that listing. An add-in that wants its button beside an existing one should be able to name that neighbour.

The obvious approach is to compute an index at the moment of adding and call `Insert` instead of `Add`. I reject it for two reasons. The neighbour may come later, from the same file or the next one, and then there is nothing to insert beside. And two codons that both want to follow `save` would come out reversed, since each would go directly behind it. Instead I keep the append and let the node arrange its whole list once a parent element's children have been read. The recursive call for child elements passes through the same code, so nested levels are covered too.

`Arrange` copies the list, clears it and refills it. Codons whose named neighbour is absent, or that name none, are placed in their existing order. `Place` first places those that go before a codon, then the codon itself, then those that go after it, recursively, so a chain of references stays together. I refill the existing `Codons` list rather than expose a second ordered one, because callers read that field and should need no change. Running it again after a later file is safe: codons sharing a neighbour keep their relative order, and one whose neighbour has only now arrived moves to it.

Take one file with `open`, `save` and `exit`, and a second adding `export` with `insertafter="save"` to the same path. At present the list ends as open, save, exit, export. With the new code `open` and `save` are placed, `export` follows `save` at once, and `exit` comes last: open, save, export, exit. If the second file is read first, `export` stands alone until `save` arrives; arranging then gives the same open, save, export, exit.

Some inputs need care. `Id` is an empty string for a codon without one, and an absent attribute also reads as empty, so a plain comparison would tie every ordinary codon to any element lacking an id. The matching therefore demands a non-empty attribute value. Codons that name each other in a circle, or themselves, would never be reached from the first pass, so a second pass places whatever is left; nothing disappears and the recursion ends because each codon leaves `pending` once. If both attributes are given, `insertbefore` wins.

An id that matches nothing leaves the codon where reading put it. I don't throw, because `Arrange` runs while further files may still supply the neighbour, and an optional add-in may simply not be installed. Without either attribute every codon is placed in turn, so the order is identical. One thing to check is whether any shipped .addin file already carries these attributes: they have had no effect on position, and now they would.

The class comment has to change with this, since file order is no longer the whole truth. Tests should load small files through `Load`, each under its own path name because the tree is static, and compare the ids in `Codons`. They should pin down the example in both load orders, two codons following the same neighbour, a nested level, a circle, an unknown id, and a path with id-less codons and no new attributes.

@@ -8,7 +8,8 @@
   /// <summary>
   /// The add-in tree read from the client's .addin files: each &lt;Path name="/a/b"&gt; holds codons
   /// (elements with id, class, label, icon, ... attributes); a codon's child elements form the path
-  /// "/a/b/{id}". Codons keep the order of the file.
+  /// "/a/b/{id}". Codons keep the order in which they are read, except that one with insertbefore="x" or
+  /// insertafter="x" goes next to the codon with id x in the same path, whichever of them is read first.
   /// </summary>
   public static class AddInTree
   {
@@ -34,6 +35,7 @@
         node.Codons.Add( codon );
         if ( e.SelectNodes( "*" ).Count > 0 ) AddCodons( node.Path + "/" + codon.Id, e );
       }
+      node.Arrange();
     }
 
     static string Key( string path ) { return "/" + path.Trim( '/' ); }
@@ -84,6 +86,29 @@
 
     public AddInTreeNode( string path ) { Path = path; }
 
+    /// <summary>Puts each codon with insertbefore or insertafter next to the one it names. The others, and
+    /// those naming an id that is not there (yet), keep their order.</summary>
+    internal void Arrange()
+    {
+      List<Codon> source = new List<Codon>( Codons );
+      List<Codon> pending = new List<Codon>( Codons );
+      Codons.Clear();
+      foreach ( Codon codon in source )
+        if ( !source.Exists( c => codon.GoesBefore( c ) || codon.GoesAfter( c ) ) ) Place( codon, source, pending );
+      // only codons naming each other in a circle, and those attached to them, are still pending
+      foreach ( Codon codon in source ) Place( codon, source, pending );
+    }
+
+    void Place( Codon codon, List<Codon> source, List<Codon> pending )
+    {
+      if ( !pending.Remove( codon ) ) return;
+      foreach ( Codon c in source )
+        if ( c.GoesBefore( codon ) ) Place( c, source, pending );
+      Codons.Add( codon );
+      foreach ( Codon c in source )
+        if ( c.GoesAfter( codon ) ) Place( c, source, pending );
+    }
+
     public ArrayList BuildChildItems( object caller )
     {
       ArrayList items = new ArrayList();
@@ -107,6 +132,22 @@
 
     public string Id { get { return Properties.Get( "id", "" ); } }
 
+    /// <summary>True if insertbefore names the other codon.</summary>
+    internal bool GoesBefore( Codon other ) { return Refers( "insertbefore", other ); }
+
+    /// <summary>True if insertafter names the other codon; insertbefore wins where both are given.</summary>
+    internal bool GoesAfter( Codon other )
+    {
+      return Properties.Get( "insertbefore", "" ).Length == 0 && Refers( "insertafter", other );
+    }
+
+    bool Refers( string attribute, Codon other )
+    {
+      // a missing attribute must not match a codon without id
+      string id = Properties.Get( attribute, "" );
+      return id.Length > 0 && id == other.Id;
+    }
+
     /// <summary>The node holding this codon's children (path "{its path}/{id}"), or null.</summary>
     public AddInTreeNode SubNode { get { return AddInTree.GetTreeNode( path + "/" + Id, false ); } }
 
